A client created without an explicit address always connects to the one address written into the code. Pointing the app at another server therefore means passing an address at every construction or rebuilding. Let the application choose, once for the whole process, the address those clients use. An https choice must get transport security, just as an explicitly passed https address does today. Only absolute http or https addresses are acceptable, and anything else should be refused when it is set. Clearing the choice restores the built-in address. Clients given their own address, and applications that choose nothing, must behave exactly as now.

GetEndpointAddress compares its argument with EndpointConfiguration.Velnevia_WebServiceSoap and returns an EndpointAddress built from a literal string. The literal is plain http and there is no way to influence it from outside. I know that the parameterless constructor and the one taking only an EndpointConfiguration both get their address through these helpers, so any client built either way is tied to that literal. The constructors that accept an address are the only way out, and every construction site has to remember to use them.

I want a process-wide choice that the helpers consult, because the helpers are where the decision is already made. A public static property, EnderecoPadrao, of type System.Uri fits: null means nothing has been chosen and the literal still applies. I prefer it to another constructor overload, since overloads taking an address already exist and do not solve the problem of repeating it. I also prefer it to reading a configuration file here, because that would impose a storage format on the application when all it needs is a place to put a value it already has.

The address alone is not enough. GetBindingForEndpoint sets BasicHttpSecurityMode.Transport only when its endereco argument is non-null and has the https scheme, and GetDefaultBinding passes no address at all. If I changed only GetEndpointAddress, choosing an https address would pair it with a binding left in its default mode, which expects http, and the client would fail when it is used. So the binding helper has to look at the same chosen address whenever it receives none.

The simplest way to keep the two in step is to compute the address in use as endereco ?? enderecoPadrao inside GetBindingForEndpoint and test the scheme of that. The alternative is to pass the chosen address from GetDefaultBinding, but that would miss the constructor that takes only an EndpointConfiguration, which calls the binding helper directly without an address. Putting the fallback in the shared helper covers both. An explicit address still wins, because the fallback is read only when endereco is null.

Take an application that chooses an https address and then creates a client with no arguments. Under the present lines there is nothing to set: endereco is null, the https condition is false, the mode stays at its default and the address is the http literal. Under the new lines enderecoUsado is the chosen Uri, its Scheme equals "https", the mode becomes Transport, and GetEndpointAddress returns an EndpointAddress on that same Uri. If instead a client is given an explicit http address while the https choice is in force, enderecoUsado is the http one and the mode stays at the default, exactly as today.

The setter should refuse bad values on the spot. Reading Scheme on a relative Uri throws InvalidOperationException, and that would surface much later, inside some unrelated client construction. An ftp address would go through the binding helper quietly and fail only afterwards. So the setter checks IsAbsoluteUri first, then accepts only the http and https schemes, and throws ArgumentException otherwise, leaving the earlier choice in place. Null is accepted, since it is how one goes back to the built-in address.

The property affects only clients created after it is set, because the helpers run during construction; an existing client keeps its binding and address. It is meant to be set at startup. Changing it between http and https while another thread is constructing a client could give that client a binding from one value and an address from the other, and I state the startup expectation in the property's comment rather than add locking. The comment on GetDefaultBinding, which says the https branch is not taken, stops being true and needs rewording, as does the word "fixed" on GetEndpointAddress.

Tests should pin down four things: with nothing chosen, the default client keeps the built-in address and default security mode; with an https choice, both address-less constructors give that address and Transport; an explicit address overrides the choice for both address and mode; and a relative or ftp Uri throws ArgumentException without disturbing the previous value. Since the property is static, each test has to set it back to null when it finishes.

@@ -46,6 +46,30 @@
         private System.ServiceModel.ClientBase<Velnevia_WebServiceSoap>.EndOperationDelegate onEndCloseDelegate;
         
         private System.Threading.SendOrPostCallback onCloseCompletedDelegate;
+
+        /// <summary>
+        /// Address chosen through EnderecoPadrao, or null while the built-in address applies.
+        /// </summary>
+        private static System.Uri enderecoPadrao;
+
+        /// <summary>
+        /// Address used by every client constructed without an explicit one. Null, the initial
+        /// value, selects the built-in address. Set it at startup: clients that already exist
+        /// keep the address and binding they were constructed with.
+        /// </summary>
+        public static System.Uri EnderecoPadrao {
+            get {
+                return enderecoPadrao;
+            }
+            set {
+                // IsAbsoluteUri is tested first because Scheme throws on a relative Uri.
+                if (value != null && (!value.IsAbsoluteUri
+                        || (value.Scheme != System.Uri.UriSchemeHttp && value.Scheme != System.Uri.UriSchemeHttps))) {
+                    throw new System.ArgumentException("The default address must be an absolute http or https URI.", "value");
+                }
+                enderecoPadrao = value;
+            }
+        }
 
         /// <summary>
         /// Begin delegate target. InvokeAsync hands it the object array built in
@@ -886,10 +910,12 @@
                 // BasicHttpBinding requires MaxBufferSize to equal MaxReceivedMessageSize.
                 result.MaxBufferSize = int.MaxValue;
                 result.MaxReceivedMessageSize = 2147483647;
-                // Transport security is switched on only for an https address. For example, an
-                // address with scheme https yields BasicHttpSecurityMode.Transport, while a null
-                // or http address leaves the binding's default mode.
-                if (endereco != null && endereco.Scheme == System.Uri.UriSchemeHttps) {
+                // Transport security is switched on only for an https address. With no explicit
+                // address the client connects to EnderecoPadrao, so that address decides instead.
+                // For example, scheme https yields BasicHttpSecurityMode.Transport, while an http
+                // address, or none in either place, leaves the binding's default mode.
+                System.Uri enderecoUsado = endereco ?? enderecoPadrao;
+                if (enderecoUsado != null && enderecoUsado.Scheme == System.Uri.UriSchemeHttps) {
                     result.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
                 }
                 return result;
@@ -898,19 +924,24 @@
         }
         
         /// <summary>
-        /// Maps the configuration to its fixed endpoint address. Any other value throws the same
-        /// InvalidOperationException as the binding helper.
+        /// Maps the configuration to EnderecoPadrao when it is set, otherwise to the built-in
+        /// endpoint address. Any other value throws the same InvalidOperationException as the
+        /// binding helper.
         /// </summary>
         private static System.ServiceModel.EndpointAddress GetEndpointAddress(EndpointConfiguration endpointConfiguration) {
             if ((endpointConfiguration == EndpointConfiguration.Velnevia_WebServiceSoap)) {
+                if (enderecoPadrao != null) {
+                    return new System.ServiceModel.EndpointAddress(enderecoPadrao);
+                }
                 return new System.ServiceModel.EndpointAddress("http://192.168.0.16:52290/Velnevia_WebService.asmx");
             }
             throw new System.InvalidOperationException(string.Format("Could not find endpoint with name \'{0}\'.", endpointConfiguration));
         }
         
         /// <summary>
-        /// Default binding for the single configuration. It is built without an address, so the
-        /// https branch in GetBindingForEndpoint is not taken here.
+        /// Default binding for the single configuration. It is built without an explicit address,
+        /// so GetBindingForEndpoint takes its https branch only when EnderecoPadrao is an https
+        /// address.
         /// </summary>
         private static System.ServiceModel.Channels.Binding GetDefaultBinding() {
             return Velnevia_WebServiceSoapClient.GetBindingForEndpoint(EndpointConfiguration.Velnevia_WebServiceSoap);
